An app identifier such as com.true.app or com.throws.app is treated as a valid Java package name, although Java does not allow those words as package segments. Identifiers using any Java reserved word should produce the Android warning, so users learn before a build fails.

The pattern behind isValidJavaPackageName already tries to refuse reserved words: a negative lookahead at the start of each dot-separated segment holds a long alternation of Java keywords. That alternation is incomplete. It has throw but not throws, and it leaves out the literals true, false and null, which are not keywords in the strict sense but are equally illegal as identifiers. A segment made of one of these four words therefore passes, and the identifier counts as a good Java package name when it is not.

With the present lines, "com.class.app" gives false for isValidJavaPackageName, while "com.true.app" and "com.throws.app" both give true. With the four words included, both of those become false, and "com.class.app" stays false. The identifier check is used by the application configuration view model and the general property page, so both should start showing the Android warning for such values. That is the one difference a caller notices, and it is the intended one.

I could append the four words inside the existing literal, but the gap probably went unnoticed because the list is buried in the middle of one very long regular expression. I prefer to move the words into a private constant, JavaReservedWords, laid out over several lines, and concatenate it into the pattern. Because it is a const, the whole pattern is still a compile-time constant, and the structure around the alternation keeps its meaning. The comment above the pattern speaks only of keywords, so it has to mention the literals too.

The word boundary after the alternation matters for near misses. "com.nullable.app" and "com.true_app.test" must remain acceptable, because the reserved word there is only a prefix of the segment. Matching is case-sensitive, as Java is, so "com.True.app" is also still accepted. A test should pin down each of the four new words as a segment, in first, middle and last position, together with these near misses and one word that is already refused, such as class.

@@ -11,15 +11,26 @@
 {
     internal static class ValidationWarningHelper
     {
+        // Words that Java does not accept as a package name segment, as a regex alternation:
+        // the keywords, followed by the literals true, false and null.
+        private const string JavaReservedWords =
+            "abstract|assert|boolean|break|byte|case|catch|char|class|const|continue|" +
+            "default|do|double|else|enum|extends|final|finally|float|for|goto|" +
+            "if|implements|import|instanceof|int|interface|long|native|new|" +
+            "package|private|protected|public|return|" +
+            "short|static|strictfp|super|switch|synchronized|" +
+            "this|throw|throws|transient|try|void|volatile|while|" +
+            "true|false|null";
+
         public static IEnumerable<ValidationWarning> CheckAppIdentifierPlatformCompatibility(string appIdentifier)
         {
             // Requires at least two characters, allows letters, digits, dot, underscore and
             // hyphen, and must not end with a dot or underscore.
             var isValidAndroidPackageName = Regex.IsMatch(appIdentifier, @"^[a-zA-Z0-9]+[a-zA-Z0-9\._-]*[a-zA-Z0-9\-]+$");
             // Requires two or more dot-separated segments. Each segment starts with a letter and
-            // uses only letters, digits and underscores, and none may be one of the listed Java
-            // keywords.
-            var isValidJavaPackageName = Regex.IsMatch(appIdentifier, @"^(?![A-Z])(\b(?!(abstract|assert|boolean|break|byte|case|catch|char|class|const|continue|default|do|double|else|enum|extends|final|finally|float|for|goto|if|implements|import|instanceof|int|interface|long|native|new|package|private|protected|public|return|short|static|strictfp|super|switch|synchronized|this|throw|transient|try|void|volatile|while)\b)[a-zA-Z][a-zA-Z0-9_]*\b(\.(?!$)|$)){2,}$");
+            // uses only letters, digits and underscores, and none may be a Java keyword or one
+            // of the literals true, false and null.
+            var isValidJavaPackageName = Regex.IsMatch(appIdentifier, @"^(?![A-Z])(\b(?!(" + JavaReservedWords + @")\b)[a-zA-Z][a-zA-Z0-9_]*\b(\.(?!$)|$)){2,}$");
             var isValidCFBundleName = Regex.IsMatch(appIdentifier, @"^[a-zA-Z0-9]+[a-zA-Z0-9\.-]*[a-zA-Z0-9\-]+$");
 
             // Warnings appear only when the first pattern accepts the value. For example,
